When the auto-change speed or penalty looks wrong in play, nothing tells us how the number came about. Start silently skips an upgrade it cannot find and says nothing about whether an upgrade level counted. Update silently turns any result at or below zero into 1, so a stronger penalty reduction can end up as a higher penalty. We want opt-in diagnostics, switched per component in the Inspector and off by default. They should explain the Start decisions and the resulting speeds, and warn when a value was replaced, without flooding the console every frame. The speeds themselves must not change.

The component rebuilds two numbers every frame and writes them into CurrectAutoChange: ChangeSpeed and PunishSpeed. Whoever tunes the game sees only those final numbers. The inputs are an upgrade lookup that can turn the hold bonus on, a second lookup that shifts the bases, the cooker type, the hold itself and an event. None of them leaves a trace, so a wrong speed has to be traced back by hand through all of them.

The most misleading spot is the replacement at the end of Update. A speed or penalty at or below zero becomes 1. The comment there already gives the case: a penalty base of 0.4 with the event active loses 0.5, lands at about -0.1 and is written as 1. A player who should get a lighter penalty gets one more than twice the base. The present code writes that 1 exactly as it would write a 1 that was meant, and nobody can tell the two apart from outside.

Start has a quieter version of the same gap. If Cmd_ReturnCurrectLvUpInfo gives back null for CurrectLvUpInfoID or CurrectLvUpInfoID_2, the block behind it is skipped without a word. A mistyped ID in the Inspector therefore looks just like an upgrade the player has not bought. Even when the lookup works, only a level above its delay counts, and that difference is not shown anywhere either.

Changing the replacement rule itself is tempting, for instance by using a small positive floor instead of 1. I leave it alone, because that is a balance decision and would alter results that the game may already be tuned around. What is missing first is the evidence. With the value before the replacement in the log, someone can decide about the rule knowing when it fires.

Update runs once per frame, so a plain log call at its end would bury the console. I want a message only when the outcome moves. The two results before replacement are the right thing to compare, since two different negative penalties both become 1 and would look identical after it. The same inputs go through the same float arithmetic each frame, so an exact comparison stays quiet while nothing changes and needs no tolerance.

The messages sit behind a public bool, LogSpeedChanges, which is false by default, so existing scenes and prefabs stay silent until someone ticks it. A component with several instances can then be watched one at a time. Each message starts with the object's name and passes the component as context, so clicking it in the console leads to the right object. Even the warning about a replaced value stays behind the switch: I do not know how often that case occurs in ordinary play, and a warning that appears uninvited in every session is soon ignored.

Ticking the box in the middle of play should be useful too. If the memory of the last logged values survived while logging was off, switching it on again at unchanged speeds would print nothing and look broken. So whenever logging is off, Update clears HasLoggedSpeed, and the first frame with logging on reports the current state at once. The Start messages cannot be recovered that way, because Start has already run; for those the box has to be ticked before the object starts.

The speed message needs to say whether the hold bonus applied in this frame. PressEvent.PremiseEvent.Active looks like a ready answer, but it belongs to an event that other code may well read or change, and I would have to prove that it is never left over from an earlier frame. A local bool set right where BaseSpeedData goes up, once Timer is past 0.3, states exactly what happened and costs nothing. The cooker type and the state of BBQCoverEvent can be read directly when the message is built.

Take the penalty example through both versions. Today a base of 0.4 with the event active writes 1 and says nothing. With logging on it still writes 1, but the console shows penalty 1 next to base 0.4 and event active: True, followed by a warning that the computed penalty was about -0.1 and was replaced. With the event inactive the penalty stays 0.4, and there is one ordinary message and no warning.

Now a hold, with a base speed of 2 and no other bonus in play. Until Timer passes 0.3 the speed stays 2 and the message from the first frame remains the only one. On the frame it passes, the speed becomes 3 and one more message appears with hold bonus: True; then silence again for as long as the button is held. For the second upgrade, level 3 with a delay of 1 gives Data 2, which the existing comment says adds 0.2 to the base speed and removes 0.1 from the base penalty. The Start message shows the bases before that, and the first speed message shows them after it.

The cost stays small. The Start messages build their strings even when logging is off, but that happens once per object, and LogDiagnostic then drops them. In Update the check of the switch comes first, so a silent component only copies a few locals and resets a bool, and no string is built. With logging on, a string is built only on frames where a result has changed.

A test should pin down that ChangeSpeed and PunishSpeed are the same with logging on and off for the same inputs, including the case that ends in 1. It should also check that two frames with equal results give one message, that a penalty computed at exactly 0 gives the warning just as a negative one does, and that switching logging off and on again at steady speeds gives a fresh message. In Start, a missing upgrade and one whose level does not exceed its delay should produce different messages, since telling those two apart is much of the point.

@@ -11,6 +11,14 @@
 using UnityEngine.UI;
 public class Lvup_AutoChangeSpeedUp_WS : Lvup_AutoChangeSpeedUp, IPointerEnterHandler, IPointerExitHandler
 {
+    // Off by default. Tick it in the Inspector to log how the speeds are made up. The messages from
+    // Start appear only if it is ticked before this object starts.
+    public bool LogSpeedChanges = false;
+    // The results logged last, before any replacement by 1, so that Update logs only on a change.
+    bool HasLoggedSpeed = false;
+    float LastRawSpeed;
+    float LastRawPunish;
+
     /// <summary>
     /// MouseInZone is kept current by these pointer callbacks, which Unity's EventSystem sends when
     /// this object can receive pointer raycasts.
@@ -35,9 +43,15 @@
         if (WorkShop_Manager.Instance != null)
         {
             CurrectLvUpInfo = QuestData_Calculator.Instance.Cmd_ReturnCurrectLvUpInfo(CurrectLvUpInfoID);
+            if (CurrectLvUpInfo == null)
+            {
+                LogDiagnostic("activation upgrade '" + CurrectLvUpInfoID + "' not found, skipped");
+            }
             if (CurrectLvUpInfo != null)
             {
                 int Data = (CurrectLvUpInfo.NowLv - LvUpDelay);
+                LogDiagnostic("activation upgrade '" + CurrectLvUpInfoID + "' level " + CurrectLvUpInfo.NowLv
+                    + ", delay " + LvUpDelay + ", counts: " + (Data > 0));
                 if (Data < 0) { Data = 0; }
                 if (Data > 0)
                 {
@@ -55,12 +69,21 @@
                 PressEvent.Cmd_LoadEvent();
             }
 
+            LogDiagnostic("cooker type " + WorkShop_Manager.Instance.NowSelectCookerType + ", Active: " + Active);
+
             CurrectLvUpInfo_2 = QuestData_Calculator.Instance.Cmd_ReturnCurrectLvUpInfo(CurrectLvUpInfoID_2);
+            if (CurrectLvUpInfo_2 == null)
+            {
+                LogDiagnostic("base speed upgrade '" + CurrectLvUpInfoID_2 + "' not found, skipped");
+            }
             if (CurrectLvUpInfo_2 != null)
             {
                 // Example: Data 2 adds 0.2 to BaseSpeed and removes 0.1 from BasePunishSpeed. This
                 // is done once in Start, so every Update builds on the adjusted bases.
                 int Data = (CurrectLvUpInfo_2.NowLv - LvUpDelay_2);
+                LogDiagnostic("base speed upgrade '" + CurrectLvUpInfoID_2 + "' level " + CurrectLvUpInfo_2.NowLv
+                    + ", delay " + LvUpDelay_2 + ", counts: " + (Data > 0)
+                    + ", bases before it: speed " + BaseSpeed + ", penalty " + BasePunishSpeed);
                 if (Data < 0) { Data = 0; }
                 if (Data > 0)
                 {
@@ -76,6 +99,8 @@
         //速度配置中转
         float BaseSpeedData = BaseSpeed;
         float BasePunishData = BasePunishSpeed;
+        // Only for the log: whether the hold bonus was added in this frame.
+        bool HoldBonusOn = false;
 
         if (Active)
         {
@@ -99,6 +124,7 @@
                     {
                         PressEvent.PremiseEvent.Active = true;
                         BaseSpeedData ++;
+                        HoldBonusOn = true;
                         UI_MouseSpatula.Instance.TouchHold = 0.1f;
                         if (WorkShop_Manager.Instance.NowSelectCookerType == 1)
                         {
@@ -132,6 +158,10 @@
             BasePunishData -= 0.5f;
         }
 
+        // Kept for the log, which shows what was computed before a replacement by 1.
+        float RawSpeedData = BaseSpeedData;
+        float RawPunishData = BasePunishData;
+
         // Zero or negative results become 1 rather than a small positive number. Example: a
         // penalty base of 0.4 with the event active gives -0.1, which is written as 1.
         if(BaseSpeedData <= 0)
@@ -145,5 +175,48 @@
 
         CurrectAutoChange.ChangeSpeed = BaseSpeedData;
         CurrectAutoChange.PunishSpeed = BasePunishData;
+
+        if (LogSpeedChanges)
+        {
+            LogSpeeds(RawSpeedData, RawPunishData, BaseSpeedData, BasePunishData, HoldBonusOn);
+        }
+        else
+        {
+            // Lets the first frame after switching the log on report the current speeds at once.
+            HasLoggedSpeed = false;
+        }
+    }
+    // Called every frame while logging is on. Writes nothing while both raw results stay the same.
+    void LogSpeeds(float RawSpeed, float RawPunish, float WrittenSpeed, float WrittenPunish, bool HoldBonusOn)
+    {
+        if (HasLoggedSpeed && RawSpeed == LastRawSpeed && RawPunish == LastRawPunish)
+        {
+            return;
+        }
+        HasLoggedSpeed = true;
+        LastRawSpeed = RawSpeed;
+        LastRawPunish = RawPunish;
+
+        LogDiagnostic("speed " + WrittenSpeed + " (base " + BaseSpeed + ")"
+            + ", penalty " + WrittenPunish + " (base " + BasePunishSpeed + ")"
+            + ", hold bonus: " + HoldBonusOn
+            + ", cooker type: " + WorkShop_Manager.Instance.NowSelectCookerType
+            + ", event active: " + BBQCoverEvent.PremiseEvent.Active);
+
+        if (RawSpeed <= 0)
+        {
+            Debug.LogWarning(name + ": computed speed " + RawSpeed + " was replaced by " + WrittenSpeed, this);
+        }
+        if (RawPunish <= 0)
+        {
+            Debug.LogWarning(name + ": computed penalty " + RawPunish + " was replaced by " + WrittenPunish, this);
+        }
+    }
+    void LogDiagnostic(string Message)
+    {
+        if (LogSpeedChanges)
+        {
+            Debug.Log(name + ": " + Message, this);
+        }
     }
 }
